The fight test scene only reports where a fight is now. When a test waits for a state that never comes, the failure is a bare false with no hint of which states the fight went through or which gestures the scene made. States crossed during a multi-frame step are never seen at all. Following the finisher's hints can also answer one hint with several swipes in the same frame. The scene should keep a frame-stamped history of the fight's states and of the player's swipes, and fail its own waits with that history. Following the finisher's hints should give one gesture per hint, a frame apart, and report the gestures it made.

FightScene drives the fight through GameBoot.Step in three places. The constructor calls it after activating the level, the HUD and the arena. StepUntil calls it one frame at a time, and Swipe calls it for a fixed number of frames. Between those calls the only view of the fight is the State property, which reads Level.CurrentInGameFightMode.CurrentStateId at the moment it is asked. Everything the fight does inside a Step(a_frames) is lost. A Swipe(UP, 30) can carry the fight into a finisher and back out, and the test would only see where it ended up.

StepUntil returns a bool, and every caller but FollowRipOffHints wraps it in Assert.True with no message, including Start itself. The tutorial tests wait on a tap hint this way. If the countdown never comes, or the fight never leaves it, the failure says only that the condition was false. Nothing records the frame the wait started on, the state the fight is stuck in, or what it passed through on the way. The scene is the natural place to keep that record, because every frame a test runs on it already goes through the scene's own calls.

So I route every frame the scene steps through a single instance method, Step(int), which the tests can call too. It calls GameBoot.Step(1) once per frame, counts the frame, and notes the state. It only notes a new entry when the state differs from the last one noted, so the result is a list of transitions. Each entry is a small StateChange holding the frame on which the state was first seen and the state itself.

Keeping a per-frame list would be simpler, but a 6000-frame wait would bury the interesting part in thousands of identical entries. Transitions carry the same information, because a state holds until the next entry's frame. The entry's ToString gives "frame:state", so the history reads compactly in a failure message.

The history has to start before the fight mode exists. The constructor steps one frame after activating the level, one after the HUD and two after the arena. At the first of those the fight mode may probably still be null, and State would then throw. Record therefore checks CurrentInGameFightMode against null and notes nothing until it exists. Timeline and Swipes are readonly fields with initializers, so they exist before the constructor body runs its first Step.

Stepping frame by frame where the constructor used GameBoot.Step(2) should be equivalent. StepUntil already advances the engine with Step(1) calls in a loop, so single frames are clearly how the engine is meant to be driven. I still want that confirmed by the existing fight tests behaving as before.

Swipes are the other half of the story. Tests that fail during a finisher need to know which gestures were made and when. Swipe and the hint follower both go through a private SwipeNow, which calls Player.OnSwipe and appends the current frame and direction to Swipes. Tests that call Player.OnSwipe or OnTap directly are not recorded. That is acceptable, because the record covers what the scene itself does on the player's behalf.

With the history in place, waits can fail with meaning. Expect(a_done, a_what, a_maxFrames) runs StepUntil and asserts on it with a message built from the frames waited, a_what, and Describe(). Describe gives the current frame, the current state (or "no fight mode" while there is none), the transitions and the swipes. Reach(a_state) is Expect on State == a_state with the same 6000-frame default as StepUntil. Start uses Reach for COUNTDOWN321 and for FIGHT, so its two checks stay exactly as strict but now explain themselves.

The message string is built even when the assertion passes. That costs a little string work per wait, and the null check inside Describe keeps it from throwing early in a fight. WentThrough(a_state) answers whether a state ever appeared in the history, which lets a test pin a transition that a long step would otherwise skip over.

FollowRipOffHints has a real flaw in its loop. StepUntil tests its condition before it steps. After a swipe, if the arrow is still active in the same frame, the next StepUntil returns true without stepping, and the loop swipes again at whatever sprite is still showing. Whether that happens depends on whether OnSwipe hides the arrow synchronously, which I should not rely on. Stepping one frame after each gesture guarantees that the game reacts before the hint is read again, so each shown hint gets one gesture. The wait for the next hint still allows 200 frames after that frame.

The method also now returns the list of directions it followed. Callers that use it as a statement compile unchanged, and a test can assert how many hints the finisher showed.

Here is an example under the present lines. Boot, then Start on a fight whose countdown never starts. The first Assert.True gets false after 6000 frames, and the failure names only the condition. Under the new lines the message reads "Waited 6000 frames for the fight to reach COUNTDOWN321; frame 6004, …; states …; swipes". The frame count is 6004 because the constructor has already stepped 1, 1 and 2 frames. The states part lists every transition seen, each stamped with its frame.

A second example: in a fight at frame F, Swipe(UP, 30) leaves one entry F:UP in Swipes. Frame becomes F+30, and Timeline gains an entry for every state change inside those 30 frames, not just the final state.

A test should pin the following. After Start, Timeline contains COUNTDOWN321 before FIGHT, and WentThrough(COUNTDOWN321) holds. Swipes records a Swipe at the frame it was made. FollowRipOffHints returns as many directions as hints were shown and then leaves the fight outside PLAYER1_RIP_OFF_QTE. A deliberately failed Reach carries the history in its message. The class summary also changes to say that the scene keeps this history.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Custom.UFE;
 using SecureData;
 using UnityEngine;
@@ -10,7 +11,8 @@
 /// "Player2" with their health and gauge managers; both input controllers, the challenge notification
 /// and the effects pool. Then the HUD scene (InGameFightUIManager with the HUD) and the arena
 /// (FightArenaManager with its camera and lighting), each started in the frame after the one asking for
-/// it, as additive loads do.
+/// it, as additive loads do. Every frame the scene steps notes the fight's state, so the scene keeps the
+/// states the fight went through and the swipes it made, and its waits fail with that history.
 /// </summary>
 public class FightScene
 {
@@ -18,6 +20,23 @@
     public readonly RalletecInputControllerPlayer1 Player;
     public readonly IngameHUDController Hud;
     public readonly UISprite QTEArrow;
+    /// <summary>Every change of the fight's state since the scenes were built, in order, with the frame it was first seen on.</summary>
+    public readonly List<StateChange> Timeline = new List<StateChange>();
+    /// <summary>Every swipe the scene made for the player, in order, with the frame it was made on.</summary>
+    public readonly List<KeyValuePair<int, eSwipeDirection>> Swipes = new List<KeyValuePair<int, eSwipeDirection>>();
+    int m_frame;
+
+    /// <summary>A change of the fight's state: the frame it was first seen on and the state it went to.</summary>
+    public struct StateChange
+    {
+        public int Frame;
+        public eInGameStates State;
+
+        public override string ToString()
+        {
+            return Frame + ":" + State;
+        }
+    }
 
     /// <summary>A game past its tutorials, on the menu, with the player's zombie of a_zombie.</summary>
     public static GameManager Boot(string a_zombie)
@@ -31,14 +50,14 @@
         return GameManager.Instance;
     }
 
-    /// <summary>The scenes of a_fight, run to the fight's start with the AI asleep.</summary>
+    /// <summary>The scenes of a_fight, run to the fight's start with the AI asleep; fails with the fight's history if it never starts.</summary>
     public static FightScene Start(FightModeBase a_fight)
     {
         Choose(a_fight);
         FightScene l_scene = new FightScene();
-        Xunit.Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.COUNTDOWN321));
+        l_scene.Reach(eInGameStates.COUNTDOWN321);
         l_scene.Level.AIBrain.ChangeBrainState(Brain.eBrainState.DORMANT);
-        Xunit.Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.FIGHT));
+        l_scene.Reach(eInGameStates.FIGHT);
         return l_scene;
     }
 
@@ -80,7 +99,7 @@
         Scene.Activate(l_notification);
         new GameObject("Pool").AddComponent<PoolManager>();
         Scene.Activate(Level);
-        GameBoot.Step(1);
+        Step(1);
 
         InGameFightUIManager l_ui = Scene.Create<InGameFightUIManager>("InGameUI");
         Hud = Scene.Create<IngameHUDController>("HUD", l_ui);
@@ -95,7 +114,7 @@
             a_hudScene(l_ui);
         }
         Scene.Activate(l_ui);
-        GameBoot.Step(1);
+        Step(1);
 
         FightArenaManager l_arena = Scene.Create<FightArenaManager>("Arena");
         l_arena.m_myCamera.name = "Main Camera";
@@ -103,37 +122,104 @@
         l_lights.lightingDataList.Add(new LightSettingLoader.LightingData { m_prefabs = new[] { new GameObject("Light") } });
         l_arena.m_lightSettingLoader = Scene.Activate(l_lights);
         Scene.Activate(l_arena);
-        GameBoot.Step(2);
+        Step(2);
     }
 
     public CharacterController P1 { get { return Level.P1Controller; } }
     public CharacterController P2 { get { return Level.P2Controller; } }
     public eInGameStates State { get { return Level.CurrentInGameFightMode.CurrentStateId; } }
+    /// <summary>The frames stepped since the scenes were built.</summary>
+    public int Frame { get { return m_frame; } }
+
+    /// <summary>Steps a_frames frames, noting each change of the fight's state.</summary>
+    public void Step(int a_frames)
+    {
+        for (int i = 0; i < a_frames; i++)
+        {
+            GameBoot.Step(1);
+            m_frame++;
+            Record();
+        }
+    }
 
     /// <summary>Steps frames until a_done holds (at most a_maxFrames), then says whether it holds.</summary>
     public bool StepUntil(Func<bool> a_done, int a_maxFrames = 6000)
     {
         for (int i = 0; i < a_maxFrames && !a_done(); i++)
         {
-            GameBoot.Step(1);
+            Step(1);
         }
         return a_done();
+    }
+
+    /// <summary>Steps frames until the fight is in a_state (at most a_maxFrames), failing with the fight's history if it never gets there.</summary>
+    public void Reach(eInGameStates a_state, int a_maxFrames = 6000)
+    {
+        Expect(() => State == a_state, "the fight to reach " + a_state, a_maxFrames);
+    }
+
+    /// <summary>Steps frames until a_done holds (at most a_maxFrames), failing with a_what and the fight's history if it never does.</summary>
+    public void Expect(Func<bool> a_done, string a_what, int a_maxFrames = 6000)
+    {
+        int l_start = m_frame;
+        bool l_done = StepUntil(a_done, a_maxFrames);
+        Xunit.Assert.True(l_done, "Waited " + (m_frame - l_start) + " frames for " + a_what + "; " + Describe());
+    }
+
+    /// <summary>Whether the fight was ever seen in a_state since the scenes were built.</summary>
+    public bool WentThrough(eInGameStates a_state)
+    {
+        return Timeline.Exists(a_change => a_change.State == a_state);
+    }
+
+    /// <summary>Where the fight stands: the frame, the state, every state it went through and the swipes made.</summary>
+    public string Describe()
+    {
+        List<string> l_states = Timeline.ConvertAll(a_change => a_change.ToString());
+        List<string> l_swipes = Swipes.ConvertAll(a_swipe => a_swipe.Key + ":" + a_swipe.Value);
+        string l_now = Level.CurrentInGameFightMode == null ? "no fight mode" : State.ToString();
+        return "frame " + m_frame + ", " + l_now + "; states " + string.Join(", ", l_states.ToArray()) + "; swipes " + string.Join(", ", l_swipes.ToArray());
     }
 
     /// <summary>Swipes and lets the move play out.</summary>
     public void Swipe(eSwipeDirection a_direction, int a_frames = 14)
     {
+        SwipeNow(a_direction);
+        Step(a_frames);
+    }
+
+    /// <summary>Does the gestures the finisher's hint shows, one after another and a frame apart, until it is over;
+    /// gives the gestures done.</summary>
+    public List<eSwipeDirection> FollowRipOffHints()
+    {
+        List<eSwipeDirection> l_done = new List<eSwipeDirection>();
+        while (StepUntil(() => QTEArrow.gameObject.activeSelf || State != eInGameStates.PLAYER1_RIP_OFF_QTE, 200) && QTEArrow.gameObject.activeSelf)
+        {
+            ButtonPress l_shown = (ButtonPress)Enum.Parse(typeof(ButtonPress), QTEArrow.spriteName.Substring("qte_".Length));
+            eSwipeDirection l_direction = (eSwipeDirection)(l_shown - ButtonPress.Button2_LeftSwipe);
+            SwipeNow(l_direction);
+            l_done.Add(l_direction);
+            Step(1);
+        }
+        return l_done;
+    }
+
+    void SwipeNow(eSwipeDirection a_direction)
+    {
         Player.OnSwipe(a_direction);
-        GameBoot.Step(a_frames);
-    }
-
-    /// <summary>Does the gestures the finisher's hint shows, one after another, until it is over.</summary>
-    public void FollowRipOffHints()
-    {
-        while (StepUntil(() => QTEArrow.gameObject.activeSelf || State != eInGameStates.PLAYER1_RIP_OFF_QTE, 200) && QTEArrow.gameObject.activeSelf)
-        {
-            ButtonPress l_shown = (ButtonPress)Enum.Parse(typeof(ButtonPress), QTEArrow.spriteName.Substring("qte_".Length));
-            Player.OnSwipe((eSwipeDirection)(l_shown - ButtonPress.Button2_LeftSwipe));
+        Swipes.Add(new KeyValuePair<int, eSwipeDirection>(m_frame, a_direction));
+    }
+
+    void Record()
+    {
+        if (Level.CurrentInGameFightMode == null)
+        {
+            return;
+        }
+        eInGameStates l_state = State;
+        if (Timeline.Count == 0 || Timeline[Timeline.Count - 1].State != l_state)
+        {
+            Timeline.Add(new StateChange { Frame = m_frame, State = l_state });
         }
     }
 
